When a district is unlocked, its mandatory structures can end up stacked on the same position unless the caller marks its grid through the optional callback. A new roadblock should never share a position with a structure already placed in that district, whether or not a callback is passed. If no free position remains, creation should fail just as it does when no valid position exists.

CreateUnlockedDistrictData places each mandatory structure in turn and reads a_GridFilled to learn which positions are valid. The method itself never records a placement in that grid. The comment beside newStructure.Position says so indirectly: the callback is what lets the caller mark each placed cell. But a_StructureAddedCallback defaults to null, and the base editor and the test base class both call the method without it. For them the roadblock lookup most likely sees the same empty grid as the generator lookup did, so nothing rules out the generator's position.

District 1 is the worst case because it is deterministic. Suppose the generator lands on (2,3) and GetValidPositionsFor then returns (2,3), (2,4), (3,3) for the roadblock. Today positionIndex is 0, so the roadblock also gets (2,3). With the taken position filtered out, the candidates are (2,4), (3,3) and index 0 gives (2,4). For district 5 with the same list, Random.Range(0, 3) currently has a one in three chance of stacking; afterwards it is Random.Range(0, 2) over two free positions. Whether the two structure types really share valid positions depends on their definitions, but the callback comment suggests that they can.

I could make the callback mandatory or pass one from each caller, but that leaves a correctness rule of this method in other people's hands. Writing to a_GridFilled here is no better: it is a Grid<T> of an unconstrained class, so I have no sensible value to store, and changing the caller's grid would be a surprise. Remembering the positions already handed out and filtering the roadblock candidates against them keeps the fix inside the method. Building a separate list also avoids altering whatever GetValidPositionsFor returns.

Order is preserved by the filter, so when no candidate is taken, the count and the chosen index mean what they mean now. Callers that do mark their grid should therefore see no difference. The one harsher outcome is a district whose only valid roadblock position is already occupied: today it yields two stacked structures, and afterwards the index into an empty list throws, the same failure as having no valid position at all. I prefer that to silently producing a broken layout. The generator branch keeps its own lookup, which is enough as long as generators are placed before roadblocks. The comparison goes through List.Contains, so IntVector2 has to compare by value; that is probably so but worth confirming. It also works on single positions, so a structure covering several cells would need more than this.

A test should create district 1 without a callback on a grid where both types accept the same first position, and assert that the two placements differ and that the roadblock takes the next valid position. A second should repeat the creation for another district many times and check that positions never coincide. A third should leave a single shared position and expect the exception.

@@ -45,14 +45,36 @@
     };
 
     /// <summary>
+    /// Returns the valid positions that no structure of the new district has taken yet, in their
+    /// original order.
+    /// </summary>
+    private static List<IntVector2> GetFreePositions(List<IntVector2> a_ValidPositions, List<IntVector2> a_TakenPositions)
+    {
+        List<IntVector2> freePositions = new List<IntVector2>();
+        foreach (IntVector2 validPosition in a_ValidPositions)
+        {
+            if(!a_TakenPositions.Contains(validPosition))
+            {
+                freePositions.Add(validPosition);
+            }
+        }
+
+        return freePositions;
+    }
+
+    /// <summary>
     /// Places the mandatory structures at level-1 definitions. District 1 always uses the first
-    /// valid position and every other district picks one at random.
+    /// valid position and every other district picks one at random. A roadblock skips positions
+    /// that were already given to another structure of the district.
     /// </summary>
     public static DistrictData CreateUnlockedDistrictData<T>(int a_DistrictID, int a_DestructiblePresetID, DistrictGrid a_DistrictGrid, Grid<T> a_GridFilled, Action<IntVector2, GameData.EStructureType> a_StructureAddedCallback = null) where T: class
     {
         DistrictData districtData = new DistrictData();
         districtData.m_DistrictID = a_DistrictID;
         districtData.SetDestructiblePresetID(a_DestructiblePresetID);
+
+        // a_GridFilled only knows about new structures if the callback marks them, so track them here
+        List<IntVector2> takenPositions = new List<IntVector2>();
 
         foreach (GameData.EStructureType structureType in s_MandatoryStructureTypes)
         {
@@ -66,9 +88,10 @@
                 List<IntVector2> validPositions = BaseEditorFunctions.GetValidPositionsFor(a_DistrictGrid, a_GridFilled, structureDefinition);
 
                 // lets start generator vs roadblocks checks
-                int positionIndex = (a_DistrictID == 1) ? 0 : UnityEngine.Random.Range(0, validPositions.Count);
-                // Throws if no valid roadblock position exists.
-                position = validPositions[positionIndex];
+                List<IntVector2> freePositions = GetFreePositions(validPositions, takenPositions);
+                int positionIndex = (a_DistrictID == 1) ? 0 : UnityEngine.Random.Range(0, freePositions.Count);
+                // Throws if no valid roadblock position exists or all of them are taken.
+                position = freePositions[positionIndex];
             }
             else // this applies for the generators structure type
             {
@@ -86,9 +109,10 @@
 
             // instantly finish structure construction for the structures
             StructurePlacement newStructure = new StructurePlacement(structureType);
-            // The callback lets the caller mark each placed cell, so later structures do not get
-            // the same spot.
+            // Remember the spot so a later roadblock does not get it. The callback only lets the
+            // caller mark the placed cell in its own grid.
             newStructure.Position = position;
+            takenPositions.Add(position);
             districtData.m_Structures.Add(newStructure);
             if(a_StructureAddedCallback != null)
             {
